While a page update downloads, the person watching learns almost nothing. The pending total in the parent frame only ever shows 0 or 1, however many pages wait with download_flag 2, and nothing is sent on purpose until the whole request ends, so a slow or failing download looks like a hang. Show the real number of waiting pages before downloading begins. Report each file, with its position among the files of this page, as it starts and finishes, and say which one failed. Download locations, order and the way errors surface must stay as they are.

The handler has a place for progress but puts very little into it. The total_num element in the parent frame receives Dtbl_a.Rows.Count, and that table comes from a query with top 1, so the value is 1 whenever anything waits and 0 otherwise. The comment above the write already admits this. A total that cannot go above 1 does not tell anyone how long an update has left.

The second half of the problem is timing. The script for total_num and the lines written after each download all go through Response.Write, and nothing in these places flushes. ASP.NET buffers a response by default, so the browser most likely receives the total together with the file names, after the last download is done. By then the information is no longer progress.

For the total I want the count to travel with the row that is already fetched. Adding a subselect, pending_num, to the existing query keeps it to one round trip and one table. A second GetDataSet call would also work, but it would open a small gap in which the count and the chosen row could disagree. When there is no row there is no pending_num to read either, so that case is written as 0 directly, which is what total_num gets today.

Take three rows with download_flag 2. The present query returns one row, Rows.Count is 1, and total_num becomes 1. With the subselect the same single row carries pending_num 3, and total_num becomes 3. The count includes the page this request is about to handle, which I think is the natural reading of a total. With one waiting row both versions give 1.

The per-file reporting is where the three download blocks get in the way. Each builds a url from UpdatePageUrl, builds a path from the site root, creates an HttpRemoteDownload, calls DownloadFile and writes the name. Putting a start line, an end line and a failure line into all three would triple the new logic as well. One helper, DownloadPageFile, that takes the file name and its position is the better shape, and each block then shrinks to a single call.

The blocks are not quite identical, and that difference has to survive. For the page, the doubled backslash is collapsed and the file name is stripped, so HttpRemoteDownload gets a folder. For the compiled file and the DLL it gets the full path with the double backslash left in. I do not know from here how HttpRemoteDownload treats its second argument, so unifying them would be a guess with real consequences. A folder_only flag keeps both forms exactly.

With a root of C:\site\ and a page_site of /mis/a/b.aspx, the present lines first form C:\site\\mis\a\b.aspx and end with C:\site\mis\a\. The helper does the same two replacements in the same order and ends with the same folder. A compiled name of /bin/b.compiled gives C:\site\\bin\b.compiled both today and afterwards, because folder_only is false for it.

What the frame shows does change. For that page with all three names filled, the present code writes the url, the folder and b.aspx, each followed by a break, once the download returns. The new code writes "(1/3) b.aspx ... " and sends it before the download starts, then 完成 when it returns, followed by the url and the folder. The compiled file and the DLL follow as 2/3 and 3/3, where today they leave only their bare names.

The position counts only names that have a value. A row with a page and a DLL but no compiled name should read 1/2 and 2/2, not 1/3 and 3/3. The three variables are strings that are never null here, so counting the non-empty ones matches the existing tests against "CS". The inner test on url can go, since each block is entered only with a non-empty name and the url always contains it.

Failure needs some thought because early flushing changes what ASP.NET can do. Once part of the response is sent, an error page can no longer replace it, and a custom error redirect can no longer be issued. So the helper catches, writes 下载失败 beside the name already on screen, and rethrows with a bare throw. The exception still leaves the handler, so any later download is skipped just as it is now. Swallowing it would let the handler go on and mark redirect_back for a page that did not arrive, which would be worse than today.

Flushing adds one more risk of its own. If the user closes the window halfway, a flush on the dead connection may throw, and that would stop the remaining downloads where today they would probably run to the end. WriteProgress therefore checks IsClientConnected before it flushes. A disconnect exactly between the check and the flush remains possible, but the window is tiny and the outcome is an ordinary failed request.

I considered putting the file lines into update_auto_p_cscs in the parent instead. Writing innerHTML there would replace everything inside it, and total_num may well sit within that element, in which case the next request would find no total_num to update. Staying with this response, where the names already go, avoids that. Whether the parent's own script reads total_num as anything but a display value still has to be checked, as does whether the server's compression settings hold back small flushes.

A test should pin down a few things. With several waiting rows total_num shows their number, and with none it shows 0. With one optional name empty the positions run to 2. The arguments given to HttpRemoteDownload match today's for all three files, including the uncollapsed path. A download that throws leaves its name and 下载失败 in the output, and the same exception reaches the caller. The header comment also needs to describe the new reporting, since it speaks of progress only as script for the parent frame.

@@ -1,7 +1,8 @@
 /*
  * Reads one page_version row with download_flag 2 and downloads the files it names from the
  * UpdatePageUrl base to matching paths under the site root. These are the page, its compiled form
- * and a DLL. Progress goes back as script that writes into the parent frame. Afterwards the row's
+ * and a DLL. The parent frame gets the number of pending pages by script, and each file is reported
+ * in this response as it starts and ends. Afterwards the row's
  * page_site gets redirect_back set to 1 and the browser moves to that page after one second. When
  * no row matches, the parent frame shows a completion message instead.
  */
@@ -44,7 +45,8 @@
         var finish_page_url = HttpContext.Current.Request["finish_page_url"];
 
         // The query uses top 1, so each request handles at most one pending page row.
-        String Sql_get_update_page_url = "select top 1 page_site,page_compiled_name,page_dll_name from page_version where download_flag=2";
+        // pending_num carries the number of all pending rows along with that one.
+        String Sql_get_update_page_url = "select top 1 page_site,page_compiled_name,page_dll_name,(select count(*) from page_version where download_flag=2) as pending_num from page_version where download_flag=2";
         DS_3 = myConn.GetDataSet(Sql_get_update_page_url, "menuTable");
         Dtbl_a = DS_3.Tables["menuTable"];
 
@@ -55,9 +57,15 @@
             page_dll_name = Dtbl_a.Rows[0]["page_dll_name"].ToString();
         }
 
-        // The parent frame's total_num element gets the row count, which is only ever 0 or 1
-        // because of top 1.
-        HttpContext.Current.Response.Write(@"<script>window.parent.document.getElementById('total_num').innerHTML='" + Dtbl_a.Rows.Count + "';</script>");
+        // The parent frame's total_num element gets the number of pending pages, this one included,
+        // before the first download starts.
+        string pending_num = Dtbl_a.Rows.Count > 0 ? Dtbl_a.Rows[0]["pending_num"].ToString() : "0";
+        WriteProgress(context, @"<script>window.parent.document.getElementById('total_num').innerHTML='" + pending_num + "';</script>");
+
+        // Only names that have a value count as steps.
+        string[] page_files = { page_site, page_compiled_name, page_dll_name };
+        int step_total = page_files.Count(page_file => page_file != "");
+        int step = 0;
 
         if (Dtbl_a.Rows.Count == 0)
         {
@@ -68,54 +76,17 @@
         // when page_site has a value.
         if (page_site + "CS" != "CS")
         {
-            string url = System.Configuration.ConfigurationManager.AppSettings["UpdatePageUrl"] + page_site;
-            string name = Path.GetFileName(url);
-            string path = HttpContext.Current.Server.MapPath("/");
-            // Example: a root of C:\site\ and a page_site of /mis/a/b.aspx give
-            // C:\site\\mis\a\b.aspx. The next line collapses that to C:\site\mis\a\b.aspx, and the
-            // line after removes b.aspx, leaving the folder C:\site\mis\a\.
-            path += page_site.Replace("/", @"\");
-            path = path.Replace(@"\\", @"\");
-            // Replace removes every occurrence of the file name, not only the final one.
-            path = path.Replace(name, "");
-            if (url + "CS" != "CS")
-            {
-                HttpRemoteDownload Downloader = new HttpRemoteDownload(url, path);
-                Downloader.DownloadFile();
-                HttpContext.Current.Response.Write(url + "<br>");
-                HttpContext.Current.Response.Write(path + "<br>");
-                HttpContext.Current.Response.Write(name + "<br>");
-            }
+            DownloadPageFile(context, page_site, true, ++step + "/" + step_total);
         }
 
         if (page_compiled_name + "CS" != "CS")
         {
-            string url = System.Configuration.ConfigurationManager.AppSettings["UpdatePageUrl"] + page_compiled_name;
-            string path = HttpContext.Current.Server.MapPath("/");
-            // Unlike the page_site path, this one keeps the file name and does not collapse double
-            // backslashes.
-            path += page_compiled_name.Replace("/", @"\");
-            if (url + "CS" != "CS")
-            {
-                string name = Path.GetFileName(url);
-                HttpRemoteDownload Downloader = new HttpRemoteDownload(url, path);
-                Downloader.DownloadFile();
-                HttpContext.Current.Response.Write(name + "<br>");
-            }
+            DownloadPageFile(context, page_compiled_name, false, ++step + "/" + step_total);
         }
 
         if (page_dll_name + "CS" != "CS")
         {
-            string url = System.Configuration.ConfigurationManager.AppSettings["UpdatePageUrl"] + page_dll_name;
-            string path = HttpContext.Current.Server.MapPath("/");
-            path += page_dll_name.Replace("/", @"\");
-            if (url + "CS" != "CS")
-            {
-                string name = Path.GetFileName(url);
-                HttpRemoteDownload Downloader = new HttpRemoteDownload(url, path);
-                Downloader.DownloadFile();
-                HttpContext.Current.Response.Write(name + "<br>");
-            }
+            DownloadPageFile(context, page_dll_name, false, ++step + "/" + step_total);
         }
 
         if (page_site + "CS" != "CS")
@@ -130,6 +101,46 @@
         }
     }
 
+    // Fetches one file of the page_version row and reports it in the response as it starts and ends.
+    // With folder_only the downloader gets the target folder, otherwise the full file path, in which
+    // double backslashes are not collapsed.
+    private void DownloadPageFile(HttpContext context, string file_name, bool folder_only, string step)
+    {
+        string url = System.Configuration.ConfigurationManager.AppSettings["UpdatePageUrl"] + file_name;
+        string name = Path.GetFileName(url);
+        string path = context.Server.MapPath("/") + file_name.Replace("/", @"\");
+        if (folder_only)
+        {
+            // Example: a root of C:\site\ and /mis/a/b.aspx give C:\site\\mis\a\b.aspx, which becomes
+            // C:\site\mis\a\ here. Every occurrence of the file name is removed, not only the last.
+            path = path.Replace(@"\\", @"\").Replace(name, "");
+        }
+
+        WriteProgress(context, "(" + step + ") " + name + " ... ");
+        try
+        {
+            HttpRemoteDownload Downloader = new HttpRemoteDownload(url, path);
+            Downloader.DownloadFile();
+        }
+        catch
+        {
+            // The error still goes on to ASP.NET; this only shows which file it belongs to.
+            WriteProgress(context, "下载失败<br>");
+            throw;
+        }
+        WriteProgress(context, "完成<br>" + (folder_only ? url + "<br>" + path + "<br>" : ""));
+    }
+
+    // Sends the text at once. A closed browser must not stop the downloads, so there is no flush then.
+    private void WriteProgress(HttpContext context, string html)
+    {
+        context.Response.Write(html);
+        if (context.Response.IsClientConnected)
+        {
+            context.Response.Flush();
+        }
+    }
+
     public bool IsReusable
     {
         get
